The title character can end up wearing the wrong face. If the IO manager still has a request pending at the moment a title phase asks for a new expression, that change is silently dropped and never asked for again, so the character may run in, or stand in its reaction loop, with whatever face it had before. We want a requested expression to show up as soon as loading is idle, with the most recent request winning. When nothing is loading the face should still change at once, and the timing of the title phases must not change.

The face change is a single attempt today. changeFace asks the IO manager whether a request exists, and if so it returns without touching anything. The comment at that return says it outright: the face is left unchanged, and the two phase setups that call the method do not call it again. So whether the character gets its expression depends on whether loading happens to be idle in one particular frame.

The cause is that the method keeps no memory of what was asked. The Japanese comment above the check describes waiting until the file is fully open and then changing the texture, but the code only does the first half. It declines to act during loading and then forgets the request. The phase moves on regardless, since nothing tells the setup that the face was refused.

This matters most for the main phase. The MAIN case contains nothing but a break, so a face lost on the way in is never corrected while the character stays there. The face lost at the start is less lasting, because the main setup asks for another one later, but the whole run-in would still be played with the wrong expression. A title screen is also a likely moment for loading to be under way, though how often the two coincide is something I can only guess at.

I want changeFace to record the wanted expression and then try to apply it at once. The record is two private fields: the face, and a flag saying that it is still waiting. A separate method does the trying: it leaves immediately if nothing waits, leaves the record alone if the IO manager is busy, and otherwise clears the flag and puts the face on. The existing lookup and material code moves under a method of its own, so there is one path to the renderers whether the face is applied at once or late.

The retry belongs in the START and MAIN cases, the two phases that follow a setup. I considered one call after the whole switch, which is shorter, but then a setup frame with busy IO would ask the same question twice in a row for no gain. Putting the call ahead of the switch has a different flaw: it could apply an old waiting face in the very frame where the main setup is about to replace it. Calling it from the two running phases avoids both.

Another way would be to hold the setup phase until the IO manager is idle. I reject that because it alters timing: the run-in, or the switch to the reaction loop, would be delayed by loading that concerns only the face. The title director also reads nowPhase and compares it with MAIN_INIT, so stretching that phase over several frames could make its branch run more than once. With the wait kept beside the phase instead of inside it, the phase advances exactly as it does now.

Take the start setup asking for Plesure while a request is pending for a few frames. Under the present lines RequestExist gives true, the method returns, and Plesure is never put on during the run. Under the new lines the same first attempt also returns, but m_waitFace holds Plesure and m_isFaceWaiting stays true. Each START frame asks again, and the first one in which RequestExist gives false clears the flag and applies Plesure. The timer and the movement in that case carry on untouched meanwhile.

Now take loading that lasts through the whole run-in. Plesure is still waiting when the main setup asks for Plesure2. There is only one slot, so Plesure2 overwrites it, and when loading ends in some MAIN frame only Plesure2 is applied. That is the right result, since Plesure belongs to a phase that is already over. A queue would play an outdated expression first, so I deliberately keep just the latest one. Today the same input leaves the character without either face.

When the IO manager is idle, nothing should look different. changeFace sets the record, calls the retry method directly, and the face goes on in the same call as before. I keep that immediate attempt, and do not merely record the request and let a later frame pick it up, because otherwise every face change would arrive a frame late even when nothing is loading.

A missing material needs a decision. When the IO manager is idle and the lookup still gives null, the present code returns and leaves the face alone. I keep that outcome by clearing the flag before the lookup, so a null result ends the request. Keeping it alive would mean a resource lookup every frame for a material that probably never appears. Waiting is tied only to a pending request, and a short comment at the null check should say so.

The cost in the running phases is small. Once a face is applied, the retry is one test of a bool per frame, and the IO manager is not consulted at all. While a face waits, it is one extra RequestExist call per frame. Start resets both fields next to the phase, in keeping with how the phase itself is set there. The header comment should also mention the waiting, and the old remark that the face is simply left unchanged has to go, because it would no longer be true.

A test should drive a fake IO manager through three situations. With no request pending, the face changes in the setup frame. With a request pending for some frames, the renderers stay as they are until the first idle START or MAIN frame, and the face is then applied once, not on every following frame. With the request pending across both setups, only Plesure2 is applied. It should also check that nowPhase passes through the same values in the same frames whether or not the IO manager is busy.

@@ -2,7 +2,9 @@
  * Drives the title character's entry: it plays the run loop at double speed from (0, 20, 128) and
  * moves it toward -z at 30 units per second. When z drops below 50, about 2.6 s later, it switches
  * to the reaction loop. Each face change puts a fresh copy of the FACE_MATERIAL resource, indexed
- * by the EFaceType value, on every child renderer tagged "face".
+ * by the EFaceType value, on every child renderer tagged "face". A face asked for while the IO
+ * manager has a request pending is remembered and put on in the first START or MAIN frame that
+ * finds the IO manager idle; only the newest such face is kept.
  */
 using UnityEngine;
 
@@ -44,6 +46,11 @@
     /* SE再生遅れ */
     private float           m_k_fSEPlayTime = 0.5f;
 
+    /* 適用待ちの表情 */
+    private EFaceType       m_waitFace;
+    /* 適用待ちの表情があるか */
+    private bool            m_isFaceWaiting;
+
 
     public EPhase nowPhase { get { return ( m_phase ); } }
 
@@ -51,7 +58,9 @@
     //	Start
     void Start()
     {
-        m_phase = EPhase.START_INIT;
+        m_phase         = EPhase.START_INIT;
+        m_waitFace      = EFaceType.Normal;
+        m_isFaceWaiting = false;
     }
 
     //	Update
@@ -70,6 +79,9 @@
                 break;
 
             case EPhase.START:
+                /* スタート初期化で適用できなかった表情(Plesure)を適用する */
+                updateWaitFace();
+
                 if (m_fTime > 0.0f)
                 {
                     m_fTime -= Time.deltaTime;
@@ -94,6 +106,8 @@
                 break;
 
             case EPhase.MAIN:
+                /* メイン初期化で適用できなかった表情(Plesure2)を適用する */
+                updateWaitFace();
                 break;
         }
 
@@ -106,23 +120,54 @@
 
     /// <summary>
     /// 顔を変更する
+    /// 読み込み中の場合は表情を覚えておき、読み込みが終わってから適用する
     /// </summary>
     /// <param name="no">表情タイプ</param>
     private void changeFace( EFaceType no )
     {
+        // There is only one slot: a newer face replaces one that is still waiting, so an outdated
+        // expression is never shown after the phase that asked for it.
+        m_waitFace      = no;
+        m_isFaceWaiting = true;
+
+        // With the IO manager idle, the face changes right here, in the same frame.
+        updateWaitFace();
+    }
+
+    /// <summary>
+    /// 適用待ちの表情があれば適用する
+    /// </summary>
+    private void updateWaitFace()
+    {
+        if( !m_isFaceWaiting )
+        {
+            return;
+        }
+
         //ファイルが完全に開かれるまで待って、それからテクスチャを変更する
         if( SystemManager.GetIO().RequestExist() )
         {
-            // While the IO manager reports a pending request, the face is left unchanged; the two
-            // phase setups that call this do not call it again.
+            // While the IO manager reports a pending request, the face keeps waiting; the START
+            // and MAIN phases call this again every frame.
             return;
         }
 
+        m_isFaceWaiting = false;
+        applyFace( m_waitFace );
+    }
+
+    /// <summary>
+    /// 表情のマテリアルを顔に設定する
+    /// </summary>
+    /// <param name="no">表情タイプ</param>
+    private void applyFace( EFaceType no )
+    {
         // The enum value is used as the resource index, so EFaceType order has to match the order
         // of the face materials.
         Material baseMaterial = SystemManager.GetIO().GetObj( EResource.FACE_MATERIAL, ( uint )no ) as Material;
         if ( ( baseMaterial == null ) )
         {
+            // Nothing is loading any more, so a missing material is given up, not waited for.
             return;
         }
 
